The saved-strains list is slower to show than it needs to be, and it reloads every time the page appears, on pull-to-refresh and after a delete. Each load waits for the saved strains and then, separately, for the ratings. It then searches the whole ratings list once for every saved strain. On appearing, the page also sits idle for 200 ms before it starts loading. Deleting a strain with duplicates sends the deletes one at a time. The list should appear sooner, with the same contents, ratings and error behaviour as today.

Getlistinfo is the page's one loading path. OnAppearing, RefreshView_Refreshing and DeleteAction all reach it, so it runs whenever the user comes back from a strain's detail page. Right now it awaits GetSavedStrainsAsync, and only after that finishes does it call GetStrainRatingsAsync. The two requests do not depend on each other, yet the user waits for both round trips back to back before anything changes on screen.

After both lists arrive, the loop calls ratings.FirstOrDefault(x => x.name2 == strain.name2) once per saved strain. Each call scans the ratings from the front until it finds a match. A strain with no rating scans the whole list. The work is therefore the number of saved strains times the number of ratings. The ratings collection is probably every rated strain the service knows about, not just the user's, so it can be much longer than the saved list. With 30 saved strains and 200 ratings, a load with few matches does close to 6,000 comparisons on the UI continuation.

OnAppearing adds another fixed cost. It calls AdjustListViewHeight, then awaits Task.Delay(200), and only then calls Getlistinfo. The pause probably exists so the list is not rebound in the middle of the navigation animation. Because the pause comes before the requests, its 200 ms is added to their time instead of overlapping it. Today the time until the list appears is 200 ms, plus the saved-strains request, plus the ratings request.

For the two requests, I start both tasks before awaiting either one and then await Task.WhenAll. After that I read each result with await. If one of them faults, await rethrows the original exception rather than an AggregateException, and the existing catch still turns it into a false return with the old items left in place. One difference remains. When GetSavedStrainsAsync fails, the ratings request has already been sent. That costs nothing visible, since no caller looks at the result.

For the matching, I group the ratings once per load with ratings.ToLookup(x => x.name2). Each strain then reads ratingsByName[strain.name2].FirstOrDefault(). I chose a lookup over a dictionary for three reasons. It accepts a null key, which matters because the old == comparison paired a strain with a null name2 to the first rating with a null name2. Its groups keep the source order, so "if several share a name only the first is used" still holds exactly. And an unknown key returns an empty sequence rather than throwing, so FirstOrDefault yields null just as before. For string keys the default comparer is ordinal, the same as ==; name2 is probably a string, since it is also passed to the analytics logger. In the example, the work drops to 200 insertions plus 30 lookups. I leave the per-strain if/else on ratingscore untouched, so a score of 0 or below still sets ratingavailable false and keeps the strain's own ratingscore.

A null ratings list deserves care. Before, ratings.FirstOrDefault threw ArgumentNullException only when the loop actually ran. With no saved strains, the method bound an empty list and returned true. Building the lookup unconditionally would break that. So I write ratings?.ToLookup(...). When ratings is null, the lookup is null, and the first indexing inside the loop throws, still only when a strain exists. The catch turns that into false, as before. One edge differs. A null element inside the ratings collection now throws while the lookup is built, so it fails the load wherever it sits. Before, whether it failed depended on whether a scan reached it before finding a match. The service probably never returns null entries, so I mention this without building around it.

For the startup pause, I do not want to delete the delay, because that could reintroduce whatever rebinding glitch it was there to avoid. I also cannot simply start Getlistinfo first and then delay, because Getlistinfo assigns ItemsSource itself. So Getlistinfo gets an optional Task parameter, showAfter, with a default of null. When it is given, the method awaits it just before listView.ItemsSource = strains. OnAppearing passes Task.Delay(200). The timer then starts immediately and runs while both requests are in flight, and the list is still never rebound before 200 ms have passed. The time to show the list becomes the longest of the 200 ms pause and the slower of the two requests, instead of the sum of the pause and both requests. The refresh and delete paths keep calling Getlistinfo() with no argument, so they bind as soon as the data is ready, exactly as now. The method is private, so no other file depends on its signature, and the page's public surface is unchanged. The HomePage construction of MyStrainsPage is unaffected.

I place the await of showAfter inside the try, after the ratings have been applied. A Task.Delay cannot fault, so it never reaches the catch. When loading fails, the method may now return before the 200 ms are up. Nothing is rebound in that case, so the user sees no difference. The comment on the catch, which says the list keeps its previous items and false is returned, remains true.

DeleteAction is the other slow spot. It fetches the saved strains, then awaits DeleteSavedStrainAsync once per matching Shortname before it refreshes. When there are duplicates, each delete waits for the previous one. I select the matching strains with the same predicate, still comparing against menuitem.CommandParameter.ToString() for each item, start every delete, and await Task.WhenAll. The whole batch then costs about one round trip. Keeping ToString inside the predicate means an empty saved list still never touches CommandParameter, which matches the old loop.

This changes failure behaviour in the delete path. Before, a failing delete stopped the loop, so later duplicates were never attempted. Now every matching delete has already been sent when the first failure surfaces. WhenAll rethrows one of the failures. The refresh is still skipped, and the exception still leaves the async void handler, as it did before. Deleting the other duplicates is what the user asked for, so I consider this acceptable. The service client probably tolerates concurrent requests, but that still needs to be checked against its implementation. The list reloads only after every delete has completed, so the refreshed list cannot show a strain that is being removed.

I rejected caching the ratings between loads, or skipping reloads when coming back from the detail page. Both would change what the user sees after someone rates a strain elsewhere, and they are a different kind of change from making one load faster. Comparing old and new lists to avoid reassigning ItemsSource would need a notion of model equality this page does not have.

The comments need updating. The note that ratings are matched by name2 with only the first used moves above the lookup and explains the grouping. The DeleteAction comment gains a sentence saying the deletes are sent together. OnAppearing gets a short comment explaining why the delay is handed to Getlistinfo.

Tests should pin down several cases. First, two ratings sharing a name2, where the first has score 0 and the second score 5: the strain ends with ratingavailable false, both before and after the change. Second, a strain and a rating that both have a null name2 still pair up. Third, a null ratings list with no saved strains returns true and binds an empty list, while the same null list with one saved strain returns false and leaves the old items. Fourth, on appearing, the list is not rebound before the delay has elapsed, even when both requests complete instantly. Finally, deleting a Shortname held by three saved strains issues three deletes and reloads once.

@@ -67,31 +67,39 @@
             var strains = await _firebaseService.GetSavedStrainsAsync();
             var menuitem = (MenuItem)sender;
             // Every saved strain whose Shortname equals the menu item's CommandParameter is
-            // deleted, so duplicate entries all go.
-            foreach (var i in strains)
-            {
-                if (i.Shortname == menuitem.CommandParameter.ToString())
-                {
-                    await _firebaseService.DeleteSavedStrainAsync(i);
-                }
-            }
+            // deleted, so duplicate entries all go. The deletes are sent together rather than one
+            // after another, and the list reloads once all of them have finished.
+            var deletes = strains
+                .Where(i => i.Shortname == menuitem.CommandParameter.ToString())
+                .Select(i => _firebaseService.DeleteSavedStrainAsync(i))
+                .ToList();
+            await Task.WhenAll(deletes);
             listView.BeginRefresh();
             await Getlistinfo();
             listView.EndRefresh();
         }
 
-        private async Task<bool> Getlistinfo()
+        private async Task<bool> Getlistinfo(Task showAfter = null)
         {
             try
             {
-                var strains = await _firebaseService.GetSavedStrainsAsync();
-                var ratings = await _firebaseService.GetStrainRatingsAsync();
+                // Both lists are requested at once, so a load waits for one round trip to the
+                // service rather than two in a row.
+                var strainsTask = _firebaseService.GetSavedStrainsAsync();
+                var ratingsTask = _firebaseService.GetStrainRatingsAsync();
+                await Task.WhenAll(strainsTask, ratingsTask);
+                var strains = await strainsTask;
+                var ratings = await ratingsTask;
+
+                // Ratings are matched by name2. They are grouped once per load so each strain finds
+                // its rating with one lookup instead of a scan of the whole ratings list. Each group
+                // keeps the ratings' order, so if several share a name only the first is used. A
+                // missing ratings list still fails the load only when there is a strain to rate.
+                var ratingsByName = ratings?.ToLookup(x => x.name2);
 
                 foreach (var strain in strains)
                 {
-                    // Ratings are matched by name2, and if several share a name only the first is
-                    // used.
-                    var filteredStrain = ratings.FirstOrDefault(x => x.name2 == strain.name2);
+                    var filteredStrain = ratingsByName[strain.name2].FirstOrDefault();
                     if (filteredStrain != null)
                     {
                         // A score of zero or below counts as unrated; for example, a score of 0
@@ -113,6 +121,12 @@
 
                 }
 
+                // When a caller hands in a task, the list is rebound only after it completes, so
+                // that wait overlaps the requests instead of coming before them.
+                if (showAfter != null)
+                {
+                    await showAfter;
+                }
                 listView.ItemsSource = strains;
 
                 return true;
@@ -165,8 +179,9 @@
         {
             base.OnAppearing();
             AdjustListViewHeight();
-            await Task.Delay(200);
-            await Getlistinfo();
+            // The short pause before the list is rebound runs alongside the requests for the
+            // strains and ratings instead of ahead of them.
+            await Getlistinfo(Task.Delay(200));
 
         }
     }
